On the mobile score screen the player has to sit through the whole score count-up before the final numbers and records settle, and tapping does nothing to hurry it. A tap anywhere while it runs should jump straight to the final values, with the same results as waiting, so replaying is quicker.

Today `SetScoreSetup` starts `AnimationScore` and keeps no hold on it, so nothing can end it early. `UpdateGlobal` and `UpdateLocal` sit at the very end of that coroutine, which means the global and personal labels only settle once the counting is over. Take a run with `TotalValue` 362 against a `Record` of 300: a tap halfway through changes nothing now, and the player waits for the rest. With the new behaviour the same tap stops the count, refreshes every row at a fraction of 1, so the total reads 362, and then settles both labels with the same two calls the normal ending uses.

I keep the `Coroutine` that `StartCoroutine` returns and pass it to a second small coroutine that looks for a tap every frame. Checking for the tap inside the counting itself is the obvious alternative, but that coroutine probably sleeps between its steps, and `Input.GetMouseButtonDown` is true for a single frame only, so taps would be missed. Mouse button 0 also covers touches, since Unity simulates the mouse from touch by default.

Order matters in one spot. The record comparison comes after the count-up starts, in the same call, and a new maximum is stored there. If the watcher could react at once, `UpdateLocal` might read the profile too early. So it always waits one frame before its first check. It also has to stop listening when the count ends by itself, otherwise a much later tap would settle the records again; a `_bCountUpDone` flag, cleared at setup and set after `UpdateLocal`, handles that.

The buttons are still hidden as soon as the count-up starts, because that coroutine is still started first. A tap on a button during the count also finishes the count, which is harmless. `ScoreScreenManager` calls `SetScoreSetup` without arguments, and that stays valid. A test should pin that a tap mid-count gives the same label texts and stored maximum as waiting, and that a tap after the end changes nothing.

@@ -51,6 +51,7 @@
 	private CHud _hHud;
 
 	private bool _bShowNewRecord;
+	private bool _bCountUpDone;
 
 	private int LocalRecord;
 	private int OnlineRecord;
@@ -220,6 +221,27 @@
 		UpdateGlobal();
 
 		UpdateLocal();
+		_bCountUpDone = true;
+	}
+
+	/// <summary>
+	/// Ends the running count-up on the first tap and shows the final values at once.
+	/// </summary>
+	private IEnumerator SkipOnTap(Coroutine countUp)
+	{
+		do
+		{
+			// Waiting first lets SetScoreSetup store a new maximum before UpdateLocal reads it.
+			yield return null;
+			if(_bCountUpDone)
+				yield break;
+		}
+		while(!Input.GetMouseButtonDown(0));
+
+		StopCoroutine(countUp);
+		RefreshScores(1f, 1f, 1f, 1f);
+		UpdateGlobal();
+		UpdateLocal();
 	}
 
 	//////////////////////////////////////////////////////////////////////////
@@ -270,7 +292,9 @@
 		
 		// The animation hides the buttons at once; in the no-record branch below they are shown
 		// again right away.
-		StartCoroutine(AnimationScore());
+		_bCountUpDone = false;
+		Coroutine countUp = StartCoroutine(AnimationScore());
+		StartCoroutine(SkipOnTap(countUp));
 		
 		// Only a strictly higher total counts as a record and is stored.
 		if(TotalValue > Record)
